The state banner has no answer for things going wrong. If the strip's command throws, from CanExecute or Execute, the exception escapes straight out of the click or key handler, and the host has no hook to catch it. It could, for example, switch the banner to its error kind instead. A kind outside the four named ones is quietly accepted and leaves a blank strip. So does a negative unsent count, and DefaultText returns an empty string for unknown kinds. Invalid kinds and counts should be rejected with a clear message. Command failures should be reportable to the host, and still propagate as today when nobody deals with them.

The banner has two kinds of input that nothing checks: the values hosts give it (Kind, Count) and the command it runs on click or key press. Kind and Count are registered with AvaloniaProperty.Register and only a default. Any integer cast to StateBannerKind is stored, and so is any int for Count. Refresh then builds the text from DefaultText(Kind, Count), the glyph from StatusToneKeys.Glyph(Kind) and the tone from StatusToneKeys.BannerFill(Kind) + ".Brush".

Take banner.Kind = (StateBannerKind)4. DefaultText falls into its discard arm and returns "", so DisplayText is "" and the automation name is empty. The fill key is built from a kind the theme almost certainly has no resource for, so the strip probably loses its fill. The host gets white text on nothing and no hint of what went wrong. With Kind = Unfinished and Count = -2, the strip shows UiStrings.NotSent(-2), which means nothing to a user. Both are caller mistakes, and the right place to catch them is the property itself, before the value is stored.

Avalonia's registration already supports this through its validate parameter. A validate callback that returns false makes SetValue throw an ArgumentException, probably naming the property and the value, and the old value stays in place. That is better than checking in OnPropertyChanged. By then the bad value is stored, Refresh has run, and undoing it would raise a second change notification. So I register Kind with a validate of IsValidKind, which is Enum.IsDefined over StateBannerKind. Count gets IsValidCount, which is count >= 0. Both defaults, Offline and 1, pass, so registration itself is unaffected.

I allow zero on purpose. A host that binds Count to the number of queued items and flips Kind when the queue empties may pass through zero for a moment. Rejecting zero would turn that ordinary ordering into an exception. Negative numbers never come from a real count, so they can go.

DefaultText is public and static, and the comment says hosts and tests share it, so it can be called with any value directly, not only through the property. For an unknown kind it now throws ArgumentOutOfRangeException. The message names the kind's numeric value and lists the four accepted kinds, instead of returning "". A negative count also throws, but only for Unfinished, the one kind whose text uses the count. DefaultText(Offline, -1) keeps returning the offline text, because that call never showed the count and a caller relying on it should not break. The discard arm stays so the switch remains exhaustive for the compiler, but the guard makes it unreachable.

Valid callers are untouched. new StateBanner() still shows UiStrings.Offline. Unfinished with Count 3 still shows UiStrings.NotSent(3). An empty Text still shows an empty strip, because Text is not validated. The sample program cycles kinds with a modulo of four, so it never produces an undefined kind.

The second gap is in Invoke. It reads Command, calls CanExecute(null), then Execute(null), and has no try anywhere. Both calls are host code that can throw. When they do, the exception leaves the PointerReleased or KeyDown lambda and goes up through Avalonia's input dispatch, where the host cannot reach it with a try. The natural reaction is often to show the banner's own Error kind, and the banner gives no way to do that.

I considered catching the exception and setting Kind to Error myself. That would overwrite whatever the host bound to Kind and would decide the UI for it. I also considered wrapping the exception in an InvalidOperationException with a message about the banner. That changes the exception type every existing crash handler sees and still gives no chance to recover. Swallowing it silently is worse than today.

What fits is a CommandFailed event carrying the command, the exception, whether it came from CanExecute or Execute, and a settable Handled flag. If no handler is attached, or none sets Handled, Invoke rethrows with a bare throw. Behaviour and stack trace are then exactly as today for every existing host. The event name is public because hosts subscribe to it by name. The event-args type lives in the same file next to the banner, since nothing else uses it.

The return value of Invoke decides whether the input event is marked handled, so each failure path needs a deliberate answer. If CanExecute throws and the failure is handled, the command never ran, so Invoke returns false and the event keeps routing. That matches the existing rule that a command which cannot execute acts as if there were none. If Execute throws and the failure is handled, the command was invoked, and the click or key press should not route on to a parent. So Invoke returns true. The comment in the PointerReleased handler says the event is marked handled only when the command actually ran. I correct it to include a failure that a CommandFailed handler dealt with, because that is now also true.

A handler that itself throws simply replaces the original exception. I don't guard against that, because hiding a handler's own bug would be worse. I also raise the event through a copy of the delegate, so a handler removed between the null check and the call cannot cause a null dereference. I use a plain catch followed by a conditional throw, not an exception filter. A filter would run the handlers before the stack unwinds, and any exception a handler threw inside a filter would be silently discarded.

The class comment at the top describes what the strip does with a command. I extend it to say that kinds must be one of the four and counts not negative, and how command failures reach the host. That way the contract is stated where a reader first looks. I also add a short comment on the event saying when it fires and what Handled means, since the rethrow-when-unhandled rule is easy to miss.

A test should pin down several things. Setting Kind to (StateBannerKind)4 throws ArgumentException and leaves Kind, DisplayText and Glyph as they were. Count = -1 throws, and Count = 0 is accepted. DefaultText((StateBannerKind)9, 1) throws ArgumentOutOfRangeException, DefaultText(Unfinished, -1) throws too, and DefaultText(Offline, -1) still returns UiStrings.Offline. For commands, a command whose Execute throws, with no subscriber, should surface that same exception from a simulated Enter key. With a subscriber that sets Handled, the key event should come back handled, and the args should report DuringExecute as true and carry the thrown exception. A CanExecute that throws under a handling subscriber should leave the key event unhandled.

@@ -17,20 +17,25 @@
 	// The persistent state strip with four kinds: offline, waiting,
 	// unfinished work and error. Without its own text it shows the default
 	// text for its kind. With a command the strip can be clicked or invoked
-	// with Enter or Space, and shows a chevron.
+	// with Enter or Space, and shows a chevron. Kind must be one of the four
+	// kinds and Count must not be negative; other values are rejected when set.
+	// If the command throws, CommandFailed lets the host deal with it, for
+	// example by switching to the error kind; unhandled, the exception
+	// propagates out of the input event as before.
 	//
 	// The fill comes from a tone resource named after the kind, so a theme
 	// change repaints the strip.
 	public class StateBanner : Border
 	{
 		public static readonly StyledProperty<StateBannerKind> KindProperty =
-			AvaloniaProperty.Register<StateBanner, StateBannerKind>(nameof(Kind), StateBannerKind.Offline);
+			AvaloniaProperty.Register<StateBanner, StateBannerKind>(nameof(Kind), StateBannerKind.Offline,
+				validate: IsValidKind);
 
 		public static readonly StyledProperty<string> TextProperty =
 			AvaloniaProperty.Register<StateBanner, string>(nameof(Text));
 
 		public static readonly StyledProperty<int> CountProperty =
-			AvaloniaProperty.Register<StateBanner, int>(nameof(Count), 1);
+			AvaloniaProperty.Register<StateBanner, int>(nameof(Count), 1, validate: IsValidCount);
 
 		public static readonly StyledProperty<ICommand> CommandProperty =
 			AvaloniaProperty.Register<StateBanner, ICommand>(nameof(Command));
@@ -42,6 +47,11 @@
 		private readonly GarvoraIcon _chevron;
 		private readonly TextBlock _text;
 		private IDisposable _tone;
+
+		// Raised when the command throws, from CanExecute or from Execute. A handler that sets
+		// Handled keeps the exception from leaving the input event; with no handler, or none that
+		// sets Handled, the exception propagates as before.
+		public event EventHandler<StateBannerCommandFailedEventArgs> CommandFailed;
 
 		public StateBanner()
 		{
@@ -63,7 +73,8 @@
 			PointerReleased += (_, e) =>
 			{
 				// Only a left-button release counts. The event is marked handled only when the
-				// command actually ran, so otherwise it keeps routing.
+				// command actually ran, or ran and failed with the failure handled through
+				// CommandFailed, so otherwise it keeps routing.
 				if (e.InitialPressMouseButton == MouseButton.Left && Invoke()) e.Handled = true;
 			};
 			KeyDown += (_, e) =>
@@ -115,14 +126,26 @@
 
 		// The default texts per kind, exposed so hosts and tests share one
 		// source.
-		public static string DefaultText(StateBannerKind kind, int count) => kind switch
-		{
-			StateBannerKind.Offline => UiStrings.Offline,
-			StateBannerKind.Waiting => UiStrings.WaitingForConnection,
-			StateBannerKind.Unfinished => UiStrings.NotSent(count),
-			StateBannerKind.Error => UiStrings.SomethingWentWrong,
-			_ => ""
-		};
+		// source. An undefined kind, or a negative count for Unfinished, is a caller error and
+		// throws instead of yielding an empty text.
+		public static string DefaultText(StateBannerKind kind, int count)
+		{
+			if (!IsValidKind(kind))
+				throw new ArgumentOutOfRangeException(nameof(kind), kind,
+					"StateBanner has no default text for kind " + (int)kind
+					+ "; expected Offline, Waiting, Unfinished or Error.");
+			if (kind == StateBannerKind.Unfinished && !IsValidCount(count))
+				throw new ArgumentOutOfRangeException(nameof(count), count,
+					"StateBanner cannot show a negative number of unsent items.");
+			return kind switch
+			{
+				StateBannerKind.Offline => UiStrings.Offline,
+				StateBannerKind.Waiting => UiStrings.WaitingForConnection,
+				StateBannerKind.Unfinished => UiStrings.NotSent(count),
+				StateBannerKind.Error => UiStrings.SomethingWentWrong,
+				_ => ""
+			};
+		}
 
 		protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
 		{
@@ -159,6 +182,14 @@
 		private void OnLanguageChanged(object sender, EventArgs e) => Dispatcher.UIThread.Post(Refresh);
 
 		private string Chevron() => FlowDirection == FlowDirection.RightToLeft ? "\uF2AB" : "\uF2B1";
+
+		// Kinds outside the four named ones have no text, glyph or tone resource, so the property
+		// rejects them rather than showing a blank, unfilled strip.
+		private static bool IsValidKind(StateBannerKind kind) => Enum.IsDefined(typeof(StateBannerKind), kind);
+
+		// A negative number of unsent items has no meaning. Zero is allowed so a bound count can
+		// pass through it while the host switches kinds.
+		private static bool IsValidCount(int count) => count >= 0;
 
 		private void Refresh()
 		{
@@ -182,10 +213,62 @@
 		private bool Invoke()
 		{
 			var c = Command;
+			if (c == null) return false;
+			bool canExecute;
+			try
+			{
+				canExecute = c.CanExecute(null);
+			}
+			catch (Exception ex)
+			{
+				if (!ReportCommandFailure(c, ex, false)) throw;
+				// The command never ran, so the input keeps routing.
+				return false;
+			}
 			// A command that cannot execute leaves the input unhandled, as if there were none.
-			if (c == null || !c.CanExecute(null)) return false;
-			c.Execute(null);
+			if (!canExecute) return false;
+			try
+			{
+				c.Execute(null);
+			}
+			catch (Exception ex)
+			{
+				if (!ReportCommandFailure(c, ex, true)) throw;
+			}
+			// The command was invoked, even if it failed and a handler dealt with the failure.
 			return true;
 		}
+
+		// Returns whether a CommandFailed handler took care of the failure.
+		private bool ReportCommandFailure(ICommand command, Exception error, bool duringExecute)
+		{
+			var handler = CommandFailed;
+			if (handler == null) return false;
+			var args = new StateBannerCommandFailedEventArgs(command, error, duringExecute);
+			handler(this, args);
+			return args.Handled;
+		}
+	}
+
+	// Describes a failed StateBanner command: which command, what it threw, and whether it
+	// failed while deciding CanExecute or while running Execute.
+	public class StateBannerCommandFailedEventArgs : EventArgs
+	{
+		public StateBannerCommandFailedEventArgs(ICommand command, Exception error, bool duringExecute)
+		{
+			Command = command;
+			Error = error;
+			DuringExecute = duringExecute;
+		}
+
+		public ICommand Command { get; }
+
+		public Exception Error { get; }
+
+		// True when Execute threw; false when CanExecute threw and the command never ran.
+		public bool DuringExecute { get; }
+
+		// Set by a handler that has dealt with the failure; otherwise the exception propagates.
+		public bool Handled { get; set; }
 	}
 }
